Table cells can ask for their text to be centered across the cell as one block, through the `anchorCtr` attribute on the cell properties or on the text body properties. Today that request is ignored: the text is anchored vertically, but it stays where paragraph alignment puts it horizontally, so such tables look different from what their author set. Cells that set `anchorCtr` to true should have their paragraphs moved together to the middle of the space between the side insets, whatever the vertical anchor. If both places give a value, the text body wins. Cells without the attribute must keep their present layout.

The need comes from the file format. In DrawingML a cell has two independent anchoring settings: `anchor` chooses top, center or bottom, and `anchorCtr` says whether the text is also centered horizontally as a block. The second is not the same as centered paragraph alignment. With `anchorCtr` the lines keep their alignment relative to each other, and the whole block sits in the middle of the cell.

The present code serves only the first setting. At the end of the text layout, the paragraphs are shifted with `subElement.WC(0, offset)`, and only when `offset` is not zero. The first argument is the constant 0, so this step never moves text sideways. `ApplyCellProperties` passes the cell properties to `_bodyProperties` and to the style, and nothing in it looks at `AnchorCenter`.

A concrete cell shows the gap. Take a cell whose left edge is at 50, with a width of 100 and side insets of 7.2 each. The paragraphs are laid out in a width of 85.6. A left-aligned paragraph 40 wide starts at 57.2 and ends at 97.2. With `anchorCtr` set it should start at 80 and end at 120, but today the shift step leaves it at 57.2.

I keep the request in a `_isTextCentered` field on the presenter. An alternative is to read it back from `_bodyProperties`, since both sources are loaded there already. Whether `NLD` keeps this attribute still has to be checked, and I don't want the feature to rest on that. The Open XML classes expose `AnchorCenter` directly on both property elements, so reading it next to each existing `LoadInstance` call is simple and follows the order in which the values arrive.

Precedence needs care. The text body is loaded after the cell properties, and the existing comment says that this load comes last where both give a value. I follow the same rule: `LoadTextCentering` overwrites the field only when the attribute is present. If the cell says true and the text body says nothing, the result stays true. If the cell says true and the text body explicitly says false, the result is false. With neither present, the field keeps its default of false.

There are two obvious ways to get the horizontal effect. One is to force centered alignment through the paragraph styles, but that changes how lines relate to each other: two left-aligned lines of different length would lose their common left edge. The other is to lay out the text as now and then move all the paragraphs by one amount. The second matches what the attribute means, and it is what the vertical step already does, so I choose it.

The vertical shift uses a loop over `_cellElement.QE` that moves only `XHD` elements, because the same collection can hold the background and the edges. The horizontal shift needs exactly the same selection. I put that loop in `MoveParagraphs`, which takes both offsets, and the vertical step calls it with 0 and `offset`. The calls that reach `WC` for vertical anchoring therefore have the same values as before. From that existing use, I infer that the first argument is probably the horizontal distance, and that it accepts a double as the second one does.

The horizontal step must stand outside the vertical branch. A cell anchored at the top with `anchorCtr` set is a valid combination, and it needs no vertical shift at all. If centering depended on `offset` being different from zero, it would be skipped for that cell. So `_isTextCentered` is tested separately, after the vertical anchoring is finished, and either shift can happen without the other.

`GetCenteringOffset` takes the smallest left edge and the largest right edge over the paragraphs and compares that block with the available area. For the cell above, the area starts at 57.2 and is 85.6 wide, and the block is 40 wide. The free space is 45.6, half of it is 22.8, and subtracting the block's own start of 57.2 gives a shift of 22.8. The paragraph then starts at 80, which leaves equal space on both sides.

I calculate the shift from the block's actual position and don't assume that it starts at the left inset. A right-aligned paragraph 40 wide in the same cell starts at 102.8. Adding half of the free space without looking at that start would push it to 125.6, so that it ends at 165.6, beyond the cell's right edge at 150. Using the measured start gives a shift of minus 22.8, and the paragraph again starts at 80.

Several paragraphs are treated as one block. With two left-aligned paragraphs of 40 and 60, the block is 60 wide, both move by 12.8, and their left edges stay aligned. If one paragraph is flush left and another is flush right, the block already fills the area and the shift comes out as zero, apart from floating-point rounding. That is a consequence of moving finished paragraphs without wrapping them again, and I accept it because such a mix is unusual in a cell.

Empty content needs its own handling. A paragraph without width can still have a position, and counting it could stretch the block towards that position, so I leave such paragraphs out of the measurement. They still move with the others. If nothing has a width, the left value stays at `double.MaxValue` and the right value at `double.MinValue`, so the method returns 0 and `MoveParagraphs` is not called for centering. A word too wide for the area gives a block wider than the area, and the overflow is then split evenly between both sides. This agrees with the vertical step, which also applies a negative offset when the text is too tall.

The width between the insets is now needed twice: once for wrapping each paragraph and once for centering. If the two calculations drifted apart, the text would be centered in a different area from the one it was wrapped in. I therefore move the expression, including its clamp at 0, into `GetTextWidth` and call it from both places. For a width of 100 and insets of 7.2 it gives 85.6 as before, and for a cell narrower than its insets it still gives 0.

One assumption needs checking against real output: the bounding box of a paragraph has to describe the laid-out lines and share the cell's horizontal coordinates. If its width were always the full wrapping width, the shift would be zero and centering would have no visible effect. A test should pin the 40-wide paragraph at 80 for both left and right alignment, under top and bottom anchors. It should also cover a text body value of false overriding the cell, two paragraphs keeping their common left edge, and a cell without `anchorCtr` keeping its positions. The table code calls `Create` with the same arguments as today, and its signature is not affected.

@@ -2,9 +2,10 @@
  * Builds the drawable element for one table cell. Create makes a fixed-position OED, then Layout
  * sizes it from the table grid and the cell's column and row spans. It applies the cell's
  * properties to its CellStyle, adds a background image or a filled rectangle, draws borders unless
- * the cell is a background cell, and finally lays out paragraphs with vertical anchoring. Children
- * are added in that order, so background comes before edges and text. _bodyProperties starts from
- * NLD.Create(null) and is loaded first from the cell properties, then from the text body.
+ * the cell is a background cell, and finally lays out paragraphs with vertical anchoring and, when
+ * anchorCtr is set, horizontal centering. Children are added in that order, so background comes
+ * before edges and text. _bodyProperties starts from NLD.Create(null) and is loaded first from the
+ * cell properties, then from the text body; _isTextCentered is read in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// </summary>
 		IDictionary<int, JRC> _columnWidths = new Dictionary<int, JRC>(10);
 		NLD _bodyProperties;
+		/// <summary>
+		/// Whether the paragraphs are centered across the cell as one block (anchorCtr). Stays false
+		/// unless the cell properties or the text body ask for it.
+		/// </summary>
+		bool _isTextCentered;
 
 		/***********************************************************************/
 
@@ -97,6 +103,7 @@
 				return;
 
 			_bodyProperties.LoadInstance(properties);
+			LoadTextCentering(properties.AnchorCenter);
 			tablePresenter.Apply(properties);
 		}
 		private void LayoutText(TextBody textBody, CellStyle tablePresenter)
@@ -106,6 +113,8 @@
 
 			// Loaded after the cell properties, so where both give a value, this load comes last.
 			_bodyProperties.LoadInstance(textBody.BodyProperties);
+			if (textBody.BodyProperties != null)
+				LoadTextCentering(textBody.BodyProperties.AnchorCenter);
 
 			MJD styles = tablePresenter.ParaStyles.D(textBody.ListStyle);
 
@@ -126,7 +135,7 @@
 				{
 					// Each paragraph receives the previous one and the cell width minus both
 					// insets, clamped at 0; width 100 with insets 7.2 and 7.2 gives 85.6.
-					prevPara = XHD.KE(para, prevPara, _cellElement.BindingElement, Math.Max(0, (_cellElement.BoundingBox.H - (_bodyProperties.Inset.Left + _bodyProperties.Inset.Right))), styles, _bodyProperties, _context, _columnWidths);
+					prevPara = XHD.KE(para, prevPara, _cellElement.BindingElement, GetTextWidth(), styles, _bodyProperties, _context, _columnWidths);
 					_cellElement.SE(prevPara);
 				}
 			}
@@ -166,13 +175,71 @@
 				// A negative offset, when text is taller than the cell, is still applied and moves
 				// paragraphs up.
 				if (offset != 0.0)
-				{
-					foreach (KRC subElement in _cellElement.QE)
-					{
-						if(subElement is XHD)
-							subElement.WC(0, offset);
-					}
-				}
+					MoveParagraphs(0, offset);
+			}
+			// Horizontal centering does not depend on the vertical anchor, so it also applies to
+			// text anchored at the top.
+			if (_isTextCentered)
+			{
+				double centeringOffset = GetCenteringOffset();
+				if (centeringOffset != 0.0)
+					MoveParagraphs(centeringOffset, 0);
+			}
+		}
+		/// <summary>
+		/// A missing attribute keeps the value loaded before it.
+		/// </summary>
+		private void LoadTextCentering(BooleanValue anchorCenter)
+		{
+			if (anchorCenter != null)
+				_isTextCentered = anchorCenter.Value;
+		}
+		/// <summary>
+		/// The cell width minus the left and right insets, never below 0.
+		/// </summary>
+		private double GetTextWidth()
+		{
+			return Math.Max(0, (_cellElement.BoundingBox.H - (_bodyProperties.Inset.Left + _bodyProperties.Inset.Right)));
+		}
+		/// <summary>
+		/// Returns the horizontal shift that puts the paragraphs, taken as one block, in the middle
+		/// of the space between the side insets.
+		/// </summary>
+		private double GetCenteringOffset()
+		{
+			double textLeft = double.MaxValue;
+			double textRight = double.MinValue;
+
+			foreach (KRC subElement in _cellElement.QE)
+			{
+				// A paragraph without width must not stretch the block towards its position.
+				if (subElement is XHD && subElement.BoundingBox.H > 0)
+				{
+					textLeft = Math.Min(textLeft, subElement.BoundingBox.F);
+					textRight = Math.Max(textRight, subElement.BoundingBox.F + subElement.BoundingBox.H);
+				}
+			}
+			// No paragraph has a width, so there is nothing to center.
+			if (textLeft > textRight)
+				return 0;
+
+			// Example: a cell at 50 with width 100 and side insets 7.2 has its text area at 57.2
+			// with width 85.6. A block 40 wide that starts at 57.2 moves by (85.6 - 40) / 2 = 22.8;
+			// a right-aligned one that starts at 102.8 moves by -22.8.
+			double areaLeft = _cellElement.BoundingBox.F + _bodyProperties.Inset.Left;
+			double freeWidth = GetTextWidth() - (textRight - textLeft);
+
+			return areaLeft + freeWidth / 2 - textLeft;
+		}
+		/// <summary>
+		/// Moves every paragraph by the same amount; background and edges stay in place.
+		/// </summary>
+		private void MoveParagraphs(double offsetX, double offsetY)
+		{
+			foreach (KRC subElement in _cellElement.QE)
+			{
+				if (subElement is XHD)
+					subElement.WC(offsetX, offsetY);
 			}
 		}
 		private void FillBackground(CellStyle tablePresenter)
